The gameplay HUD assumes it is handed a Lannodex shooter that has supers and a board. Any other shooter fails with a bare NullReferenceException or InvalidCastException that does not say what was expected, and this happens in setup, in binding, and on every booster or super button press. Setup can also stop halfway, so binding never happens. Unbinding only releases shooter handlers for one concrete type.

Each mismatch should log an error that names the shooter's actual type and the feature that is unavailable. Everything the shooter does support should keep working. Unbinding should release whatever was bound.

The HUD talks to its shooter in three ways. The first is the plain base type held in `bubbleShooter`. The second is the `mivilinBubbleShooter` property, which is `bubbleShooter as LannodexBubbleShooter` and so is null for any other type. The third is casts to `ISuperBubbleShooter` and `ICollectionBubbleShooter`. The comments already admit that these assumptions are not checked. Setup says "The cast assumes an ISuperBubbleShooter. Any other shooter throws on the next line". Bind says that only the collection subscription is guarded and that the lines after it assume the super interface and a board.

Start with Setup. `ssbs` comes from an `as` cast, and the next line reads `ssbs.super.supersAreEnabled` for a Debug.Log. For a shooter without supers that is a NullReferenceException. The exception is thrown inside Init before Bind runs. The item-objective and bubble-objective HUDs are set up, but the boss HUD, booster HUD and base Setup are not, and nothing is bound. The stack trace points at a log line, so the real cause is hard to see.

Binding fails differently. `((ISuperBubbleShooter)bubbleShooter).super.SuperValueUpdated` is a hard cast, so a shooter without supers throws an InvalidCastException right after the collection check. Input, win and board events are then never subscribed. The one guarded branch does log an error, but its message reads "expected to receive am ICollectionBubbleShooter". It gives the type name and does not say what the player loses.

The button handlers are worse, because they fail on every click instead of once. HandleRainbowBubbleRequested, HandleSuperFillRequested and HandleAimlineRequested all start by reading members of `mivilinBubbleShooter`. HandleSuperButtonClicked does the same and then calls `((LannodexBubbleShooter)bubbleShooter).ActivateSuper()`. With another shooter type each press throws a NullReferenceException.

I want one small helper for the handlers. `RequireLannodexShooter(string action)` returns true when `mivilinBubbleShooter` is non-null. Otherwise it logs "LannodexGameplayHud cannot <action> because it needs a LannodexBubbleShooter but has a bubble shooter of type <type>" and returns false. Each of the four handlers calls it first and returns on false. The type name comes from a small `shooterTypeName` property, which gives `bubbleShooter.GetType().ToString()` or "null". That is the same expression Bind builds inline today, so every message describes the type the same way. The doc comment on `mivilinBubbleShooter` currently says only that the handlers need the Lannodex type, so I rewrite it to say they check first.

Where the guard sits matters. In the rainbow handler it must come before both the active-state check and `ActionEvent()`. A mismatched shooter then spends nothing, fires no ActionEvent and opens no store popup. The same holds for SuperFill, which reads `mivilinBubbleShooter.super.fillValue` first, and for Aimline. In the super button handler the guard comes before the rainbow/super check. The hard cast to `LannodexBubbleShooter` there becomes `mivilinBubbleShooter.ActivateSuper()`. That is the same object, and at that point the guard has proven it is non-null.

In Setup I keep the `as` cast and branch on the result. When `ssbs` is null I log "LannodexGameplayHud expected an ISuperBubbleShooter but instead got a bubble shooter of type <type>. The super meter is hidden." and deactivate `m_superMeter`. The player then does not see a meter that can never fill. Otherwise the existing log, SetActive and color lines run unchanged. The boss HUD, booster HUD and base Setup run in both cases, so Init carries on to Bind. I only test `ssbs` and not `ssbs.super`. The code does not show whether `super` is a reference type, so a null test on it might not compile.

I considered a different approach for Bind: one upfront check that rejects a shooter lacking any capability. That would make the HUD all-or-nothing, and the existing collection branch already takes the other route of logging and carrying on. I extend that route instead. The collection branch stays as it is, with the typo corrected and a sentence saying collection counts will not be shown. The super subscription gets the same `as`-and-branch treatment, with an error saying the super meter will not update. Input and win events need only the base type and stay unconditional. The board subscriptions run only when `bubbleShooter.board` is non-null, and otherwise log that bubble objectives cannot be tracked.

I also put a null check on `bubbleShooter` at the top of Bind, with its own message. Init reads `bubbleShooter.inputEnabled` before Bind, so that path cannot reach Bind with null. Bind is a protected override, though, and probably can be reached through the base class. Without the check, the type-name helper would report "null" in two errors and then the input subscription would throw anyway.

Unbind then has to match. Today it removes the collection, super, win and input handlers only when the shooter is a `LannodexBubbleShooter`. Bind, however, subscribes input and win for any shooter, and collection and super through the interfaces. For any other shooter those handlers are left attached, and the HUD stays subscribed to a shooter it has let go of. I rewrite it to return early when `bubbleShooter` is null, which keeps the "safe before Init" promise. It then removes each handler through the same interface test used in Bind, removes win and input unconditionally, and keeps the existing board null check. Removing a handler that was never added is a no-op, as a comment elsewhere already notes. For a `LannodexBubbleShooter` this is probably the same set of removals in the same order, because that class very likely implements both interfaces implicitly. That still needs checking, since an explicit interface event would be a different member.

Here is an example. Take a shooter that implements `ICollectionBubbleShooter` but not `ISuperBubbleShooter`. Today Init throws a NullReferenceException in Setup at the Debug.Log line, and nothing is bound. With the new lines, Setup logs the ISuperBubbleShooter error naming the type and hides the meter, and Init continues. Bind subscribes the collection count, logs the super error, and subscribes input, win and, if a board exists, board events. Pressing the rainbow button then logs "LannodexGameplayHud cannot use the rainbow bubble booster because it needs a LannodexBubbleShooter but has a bubble shooter of type …" and returns. No booster is removed, ActionEvent does not fire, and the buy popup does not open. Today that press is another NullReferenceException.

For a `LannodexBubbleShooter` with supers and a board, nothing a player or caller sees changes. Setup takes the non-null branch with the same three statements. Bind makes the same five kinds of subscriptions in the same order. The button handlers pass the guard and run exactly as before. Game calls `hud.Init(bubbleShooter)` and ActualGame receives the HUD by type. Neither relies on anything but the public surface, and WinProgressPopup reads only `itemObjectiveHud`, which is untouched.

A test should pin down four things. First, Init with a non-super shooter completes without throwing, leaves the super meter inactive, and logs an error naming the type from both Setup and Bind. Second, each of the three booster requests and the super click with a non-Lannodex shooter logs an error and leaves the booster inventory quantity unchanged. Third, Bind followed by UnBind on a non-Lannodex shooter leaves no HUD handler on its input and win events. Fourth, with a proper Lannodex shooter, a rainbow request still removes one booster and activates the rainbow as before.

@@ -50,10 +50,34 @@
 		public GameplayBubbleObjectiveHud bubbleObjectiveHud { get { return m_bubbleObjectiveHud; } }
 
 		/// <summary>
-		/// Null when the shooter is of another type, so the booster handlers below need a
-		/// LannodexBubbleShooter.
+		/// Null when the shooter is of another type. The booster and super handlers below check
+		/// it with RequireLannodexShooter before touching it.
 		/// </summary>
 		private LannodexBubbleShooter mivilinBubbleShooter { get { return bubbleShooter as LannodexBubbleShooter; } }
+
+		/// <summary>
+		/// The runtime type of the current shooter for error messages, or "null" when no shooter
+		/// has been assigned yet.
+		/// </summary>
+		private string shooterTypeName
+		{
+			get { return (bubbleShooter != null) ? bubbleShooter.GetType().ToString() : "null"; }
+		}
+
+		/// <summary>
+		/// Returns true when the shooter is a LannodexBubbleShooter. Otherwise logs an error that
+		/// names the attempted action and the shooter type, and returns false so the caller can
+		/// stop without throwing.
+		/// </summary>
+		private bool RequireLannodexShooter(string action)
+		{
+			if(mivilinBubbleShooter != null)
+			{
+				return true;
+			}
+			Debug.LogError("LannodexGameplayHud cannot " + action + " because it needs a LannodexBubbleShooter but has a bubble shooter of type " + shooterTypeName);
+			return false;
+		}
 		private LannodexSaveService m_saveService;
 		/// <summary>
 		/// Looked up once with FindObjectOfType and then cached. popupService and the inventory
@@ -147,6 +171,11 @@
 		private BuyBoosterPopup m_currentBuyBoosterPopup;
 		private void HandleRainbowBubbleRequested()
 		{
+			// Checked first so a wrong shooter type spends nothing and fires no ActionEvent.
+			if(!RequireLannodexShooter("use the rainbow bubble booster"))
+			{
+				return;
+			}
 			// Does nothing while a rainbow or super is active, so no booster is spent and no
 			// ActionEvent fires.
 			if(mivilinBubbleShooter.IsRainbowBoosterActive || mivilinBubbleShooter.IsSuperActive)
@@ -186,6 +215,10 @@
 
 		private void HandleSuperFillRequested()
 		{
+			if(!RequireLannodexShooter("use the super fill booster"))
+			{
+				return;
+			}
 			// A full meter would gain nothing from SuperFill, so the booster is kept.
 			if(mivilinBubbleShooter.super.fillValue >= 1f)
 			{
@@ -218,6 +251,10 @@
 
 		private void HandleAimlineRequested()
 		{
+			if(!RequireLannodexShooter("use the aimline booster"))
+			{
+				return;
+			}
 			if(mivilinBubbleShooter.IsAimLineBoosterActive)
 			{
 				return; //shouldn't be able to get here without changing the disabled state of the button. Don't want clicks without effect. 
@@ -438,11 +475,20 @@
 		{
 			m_itemObjectiveHud.Setup(bubbleShooter);
 			m_bubbleObjectiveHud.Setup(bubbleShooter);
-			// The cast assumes an ISuperBubbleShooter. Any other shooter throws on the next line.
+			// A shooter without supers gets an error naming its type and a hidden super meter,
+			// and the rest of the setup still runs.
 			ISuperBubbleShooter ssbs = bubbleShooter as ISuperBubbleShooter;
-			Debug.Log("LannodexGameplayHud thinks that supers are enabled: "+ssbs.super.supersAreEnabled);
-			m_superMeter.gameObject.SetActive(ssbs.super.supersAreEnabled);
-			m_superMeter.color = ssbs.super.superColor;
+			if(ssbs == null)
+			{
+				Debug.LogError("LannodexGameplayHud expected an ISuperBubbleShooter but instead got a bubble shooter of type "+shooterTypeName+". The super meter is hidden.");
+				m_superMeter.gameObject.SetActive(false);
+			}
+			else
+			{
+				Debug.Log("LannodexGameplayHud thinks that supers are enabled: "+ssbs.super.supersAreEnabled);
+				m_superMeter.gameObject.SetActive(ssbs.super.supersAreEnabled);
+				m_superMeter.color = ssbs.super.superColor;
+			}
 			m_bossHud.SetUp(bubbleShooter);
 			m_inGameBoosterHud.Setup(saveService);
 			// The base setup runs after the child HUDs are prepared.
@@ -456,6 +502,10 @@
 
 		private void HandleSuperButtonClicked()
 		{
+			if(!RequireLannodexShooter("activate a super"))
+			{
+				return;
+			}
 			if(mivilinBubbleShooter.IsRainbowBoosterActive || mivilinBubbleShooter.IsSuperActive) //prevent the player from using supers while using rainbow boosters or supers
 			{
 				return;
@@ -464,7 +514,7 @@
 			{
 				AudioManager.instance.PlaySoundEffect(m_superActivatedSFX);
 			}
-			((LannodexBubbleShooter)bubbleShooter).ActivateSuper();//fire the actual Super.
+			mivilinBubbleShooter.ActivateSuper();//fire the actual Super.
 		}
 
 		private void BindToSuperMeterHudButton()
@@ -487,24 +537,46 @@
 
 		private void BindToLannodexBubbleShooter()
 		{
-			// Only the collection count subscription is guarded. The lines after it assume the
-			// super interface and a board.
+			if(bubbleShooter == null)
+			{
+				Debug.LogError("LannodexGameplayHud cannot bind because no bubble shooter has been assigned. Call Init with a bubble shooter first.");
+				return;
+			}
+
+			// Each subscription that needs a particular shooter interface or a board is checked on
+			// its own, so a missing capability is reported by name and the rest still binds.
 			ICollectionBubbleShooter lannodexBubbleShooter = bubbleShooter as ICollectionBubbleShooter;
 			if(lannodexBubbleShooter == null)
 			{
-				string bubbleShooterTypeName = (bubbleShooter != null) ? bubbleShooter.GetType().ToString() : "null";
-				Debug.LogError("LannodexGameplayHud expected to receive am ICollectionBubbleShooter but instead we got a bubble shooter of type "+bubbleShooterTypeName);
+				Debug.LogError("LannodexGameplayHud expected to receive an ICollectionBubbleShooter but instead we got a bubble shooter of type "+shooterTypeName+". Collection counts will not be shown.");
 			}
 			else
 			{
 				lannodexBubbleShooter.CollectionCountUpdated += HandleRescueCountUpdated;
 			}
-			
-			((ISuperBubbleShooter)bubbleShooter).super.SuperValueUpdated += HandleSuperValueUpdated;
+
+			ISuperBubbleShooter superBubbleShooter = bubbleShooter as ISuperBubbleShooter;
+			if(superBubbleShooter == null)
+			{
+				Debug.LogError("LannodexGameplayHud expected to receive an ISuperBubbleShooter but instead we got a bubble shooter of type "+shooterTypeName+". The super meter will not update.");
+			}
+			else
+			{
+				superBubbleShooter.super.SuperValueUpdated += HandleSuperValueUpdated;
+			}
+
 			bubbleShooter.InputEnabledChangeEvent += HandleInputChangedEvent;
 			bubbleShooter.WinEventStart += HandleWinEventStart;
-			bubbleShooter.board.BubbleAddedEvent += HandleBubbleAddedEvent;
-			bubbleShooter.board.BubbleRemovedEvent += HandleBubbleRemovedEvent;
+
+			if(bubbleShooter.board == null)
+			{
+				Debug.LogError("LannodexGameplayHud cannot track bubble objectives because the bubble shooter of type "+shooterTypeName+" has no board.");
+			}
+			else
+			{
+				bubbleShooter.board.BubbleAddedEvent += HandleBubbleAddedEvent;
+				bubbleShooter.board.BubbleRemovedEvent += HandleBubbleRemovedEvent;
+			}
 		}
 
 		/// <summary>
@@ -552,19 +624,29 @@
 
 		private void UnbindFromLannodexBubbleShooter()
 		{
-			// Shooter-level handlers are removed only for a LannodexBubbleShooter. Board handlers
-			// are removed whenever a board exists.
-			LannodexBubbleShooter lannodexBubbleShooter = bubbleShooter as LannodexBubbleShooter;
-			if(lannodexBubbleShooter != null)
-			{
-				lannodexBubbleShooter.CollectionCountUpdated -= HandleRescueCountUpdated;
-				lannodexBubbleShooter.super.SuperValueUpdated -= HandleSuperValueUpdated;
-				lannodexBubbleShooter.WinEventStart -= HandleWinEventStart;
-				bubbleShooter.InputEnabledChangeEvent -= HandleInputChangedEvent;
-			}
-
-			// These null checks let UnBind run safely before Init.
-			if(bubbleShooter != null && bubbleShooter.board != null)
+			// This null check lets UnBind run safely before Init.
+			if(bubbleShooter == null)
+			{
+				return;
+			}
+
+			// Every handler is removed through the same check that guarded its subscription, so a
+			// shooter that is not a LannodexBubbleShooter is released as fully as one that is.
+			ICollectionBubbleShooter collectionBubbleShooter = bubbleShooter as ICollectionBubbleShooter;
+			if(collectionBubbleShooter != null)
+			{
+				collectionBubbleShooter.CollectionCountUpdated -= HandleRescueCountUpdated;
+			}
+			ISuperBubbleShooter superBubbleShooter = bubbleShooter as ISuperBubbleShooter;
+			if(superBubbleShooter != null)
+			{
+				superBubbleShooter.super.SuperValueUpdated -= HandleSuperValueUpdated;
+			}
+			bubbleShooter.WinEventStart -= HandleWinEventStart;
+			bubbleShooter.InputEnabledChangeEvent -= HandleInputChangedEvent;
+
+			// Board handlers are removed whenever a board exists.
+			if(bubbleShooter.board != null)
 			{
 				bubbleShooter.board.BubbleAddedEvent -= HandleBubbleAddedEvent;
 				bubbleShooter.board.BubbleRemovedEvent -= HandleBubbleRemovedEvent;
